Converting a list of ADAPT shape points to Teltano points copies the list one for one. That suits tracks and loose points, but not a field outline: an outline stored without its first point repeated at the end stays open, and a vertex recorded twice in a row stays doubled. Callers who need a polygon must repair the result themselves. Let a caller ask the list conversion for a proper boundary ring: closed, and free of consecutive repeats at the same X and Y. Fewer than three remaining points should be left unclosed. Conversions that do not ask must give what they give today.

The list version of ToTcgPoint is a plain loop: it walks PONTOS in order, hands each item to the single-point conversion with the two EPSG codes, and collects the results. The number of points out always equals the number in. For a track or a set of markers that is exactly right, because every recorded position means something. For an outline it leaves work undone, since nothing in the method knows that the last point is supposed to meet the first.

Two things go wrong for outlines. If the source keeps a ring open, the output is open too, and whoever builds a polygon from it has to append the first point. If the source holds the same vertex twice in a row, the output carries a zero-length segment, which geometry code probably dislikes or at least has to skip. Both repairs are easier here than downstream, because this method still has the source coordinates and the codes needed to convert one more point.

I want this to be opt-in. The conversion cannot tell an outline from a guidance line by its points alone, so closing by default would add a false segment to open lines. An optional boolean at the end of the parameter list, AS_RING, defaulting to false, keeps existing calls compiling in the same form and giving the same output. A separate ring method would also work, but it would have to repeat the loop or post-process its result, and the class already expresses choices about conversion through optional arguments. One switch rather than two is enough, since a doubled vertex and a missing closing point are both defects of the same thing, a ring.

Take the outline (0,0), (10,0), (10,0), (10,10), (0,10) with the default codes. Under the present lines I get those five positions back, the doubled (10,0) included, ending at (0,10). With AS_RING set I get (0,0), (10,0), (10,10), (0,10), (0,0). Both lists have five entries, so a check on the count alone would miss the difference. An already closed triangle A, B, C, A comes back as A, B, C, A either way, because the last kept point already sits on the first.

I compare positions on the source points, not on the converted ones. After reprojection, equality would depend on floating-point results, and I would also be leaning on members of the Teltano point that this code does not otherwise read. The comparison is exact on X and Y, with no tolerance: the input may be in degrees or in metres depending on EPSG_IN, so no single threshold would be sensible. Z is left out on purpose. A second reading at the same place with another height is still a zero-length segment on the plane, so the first reading is kept and the later height is lost in ring mode only.

Short inputs need a rule. Three copies of one point collapse to a single point, and two distinct points are only a line; adding the first point again would produce a there-and-back path that looks closed but encloses nothing. So I close only when at least three points remain after the repeats are dropped. An empty list gives an empty list, since the count check fails before PONTOS[0] is touched. A null list still throws when it is enumerated, as the comment there says, in either mode.

The closing point is made by converting PONTOS[0] again instead of adding ret[0] a second time. If the Teltano point is a mutable class, which is probably so, sharing one instance between both ends would let a change to one end move the other. Converting again with the same codes keeps the closing point on the same footing as the rest, with the height of the first point. The header comment that summarises the list conversion should mention the new behaviour as well.

Tests should pin down the default first: the five-point outline above returns all five positions untouched. Then, with AS_RING set, they should cover the open outline with a doubled vertex, an already closed ring that gains nothing, a closed ring whose final point is itself doubled, and the one- and two-point cases that stay unclosed. One case with differing EPSG codes should check that the first and last converted points coincide.

@@ -4,7 +4,8 @@
  * also declares extension helpers that turn ADAPT shape points into Teltano points, optionally
  * reprojecting between EPSG codes, and that look up farms and growers in an ADAPT catalog by
  * reference id. The list conversion hands each point to the single-point conversion, so both
- * follow the same reprojection rule.
+ * follow the same reprojection rule. On request the list conversion also shapes its output as a
+ * boundary ring: consecutive points at the same position are dropped and an open outline is closed.
  */
 using AGInterfaces.Models;
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -96,14 +97,33 @@
             return ret;
         }
 
-        internal static List<Teltano.FieldData.Point> ToTcgPoint(this List<AgGateway.ADAPT.ApplicationDataModel.Shapes.Point> PONTOS, int EPSG_IN = 4326, int EPSG_OUT = 4326)
+        /// <summary>
+        /// Converts a list of ADAPT points, one for one unless a ring is requested.
+        /// </summary>
+        /// <param name="AS_RING">
+        /// When true the points are treated as a boundary outline: consecutive points at the same
+        /// position are reduced to the first one, and the outline is closed if it is still open.
+        /// </param>
+        internal static List<Teltano.FieldData.Point> ToTcgPoint(this List<AgGateway.ADAPT.ApplicationDataModel.Shapes.Point> PONTOS, int EPSG_IN = 4326, int EPSG_OUT = 4326, bool AS_RING = false)
         {
             List<Teltano.FieldData.Point> ret = new List<Teltano.FieldData.Point>();
+            AgGateway.ADAPT.ApplicationDataModel.Shapes.Point last = null;
+
             // Output keeps input order; a null list throws when enumerated.
             foreach (var item in PONTOS)
             {
+                if (AS_RING && last != null && SamePosition(last, item))
+                    continue;
+
                 ret.Add( item.ToTcgPoint(EPSG_IN, EPSG_OUT));
+                last = item;
             }
+
+            // Fewer than three points enclose nothing, so they are left unclosed. The first point is
+            // converted again so that both ends of the ring do not share one instance.
+            if (AS_RING && ret.Count >= 3 && !SamePosition(PONTOS[0], last))
+                ret.Add(PONTOS[0].ToTcgPoint(EPSG_IN, EPSG_OUT));
+
             return ret;
         }
 
@@ -125,6 +145,15 @@
             return _catalog.Growers.Find(x => x.Id.ReferenceId == id);
         }
 
+        /// <summary>
+        /// Tells whether two ADAPT points share the same X and Y; Z is ignored.
+        /// </summary>
+        private static bool SamePosition(AgGateway.ADAPT.ApplicationDataModel.Shapes.Point A, AgGateway.ADAPT.ApplicationDataModel.Shapes.Point B)
+        {
+            // Exact comparison: the unit depends on the source EPSG, so no tolerance fits all cases.
+            return A.X == B.X && A.Y == B.Y;
+        }
+
     }
 
 }
